The inputs of this connection are identified by bare numbers from 2 to 16, repeated in the labels, the error checks, the active checks, the comparison, the read-back from the joint and the spreadsheet cells. Nothing but memory keeps a number tied to its input, and one check has already slipped: the beam section field is judged on the support's shape, so a wrong beam goes unreported there and a good one can be blamed. Make each use say which input it means, keep every number as it is, and have the beam section error depend on the beam section.

The class identifies each of its inputs by an integer, and the same integer has to mean the same input in VariableName, HasError, IsActive, EqualData, AcquireData and ObtainEditionVariableData. Today that agreement is held together only by bare digits. A line such as the one that guards PlateWidth with IsActive(13) is right only because 13 is also the plate width in the label switch and in the active switch, and the compiler has no opinion on the matter. If someone types 12 there, everything still builds and, since 12 and 13 happen to be active together, nothing looks wrong until the two are treated differently.

The cost of that is already there in HasError. Case 4 is the beam section: it tests BeamSection for blank, then looks BeamSection up in mDatabase.Sections, and then asks MatchesShape about SupportSection. The comment above that test says only rectangular or circular HSS shapes are accepted, and the code 58 it returns lands on the beam section field. So the first two tests speak about the beam and the third speaks about the column. It is exactly the kind of slip that a bare number over a block of similar lines invites.

Take a beam set to an I shape and a support set to a rectangular HSS, both present in the database. Under the present lines, field 4 passes the blank and lookup tests, MatchesShape on the support is satisfied, and the result is null, so the beam field looks clean. Field 8 compares the two shapes and probably returns 60, which puts the blame on the support although the beam is the member that does not fit. With the test asking about BeamSection, field 4 returns 58, and field 8 still gives whatever it gives now.

Now reverse the pair: a rectangular HSS beam on an I shape support. At present field 4 returns 58 although the beam is perfectly acceptable, and the user is sent to change the wrong input. Afterwards field 4 returns null, and the support field carries the complaint through SameSectionShape, whose mismatch code is 60. When both members are I shapes, field 4 returns 58 before and after, and when both are HSS it returns null before and after, so only mixed pairs change.

I have to be sure that moving the test does not let a bad support through. The support is still tested for blank, for a missing name and for having the same shape family as the beam. If the beam is HSS and the support is not, the pair should fail at field 8; if the beam is not HSS, field 4 now fails. Either way at least one field reports. I rely on SameSectionShape returning false for an HSS section against a different family, which the comment beside it implies but which still has to be checked in the base class.

There is a smaller gain for an unresolved support name. Today field 4 hands SupportSection to MatchesShape without field 4 having checked that the name exists, so a blank support can probably colour the beam's result. With BeamSection in its place, the argument has just been proved non-blank and present in the database by the two tests above it.

For the numbers themselves I want a name for every input that has one. A private nested static class holding integer constants, called FieldId, fits best. Each constant takes the name of the property it stands for, so FieldId.PlateWidth sits on the same line as PlateWidth and a mismatch is visible at a glance. Constants are legal as case labels, so the switches keep their form, and they are plain int values, so IsActive and the EditionVariableData constructor take them with no cast.

An enum is the obvious alternative, but the overridden methods take int ID. Every case label and every IsActive call would need a cast, and the noise would hide the names I am trying to bring out. A table that pairs each ID with its label, accessor and check would remove more repetition, yet it would replace simple switches with delegates. I prefer to keep the shape of the code and change only how it refers to its fields.

The values must not move. The integers cross the class boundary: they come in as the ID argument of the overrides and go out inside EditionVariableData, so the base class and the user interface probably rely on them. Weld category stays 2, the stiffening flag 3, and so on up to weld size at 16. I spell each value out in the declarations so that a later reordering of the constants cannot renumber anything.

ID 1 is a special case. VariableName gives it a label, but no comparison, no read-back and no spreadsheet cell in these methods ties it to a property. I do not want to invent a meaning for it, so it keeps its digit in the label switch, and the comment on the constants says that 1 has a label only. Leaving one honest digit is better than a name that might be wrong.

ObtainEditionVariableData needs some care because it mixes two numbering schemes. The case labels there are spreadsheet cell numbers, such as 15 for the beam section and 16 for the beam material, while the IDs inside each line are field numbers. Cell 15 is the beam section, but field 15 is the weld. Naming only the field side makes the distinction obvious, and the cell numbers stay as literals because they belong to the spreadsheet. The remark on the constants warns against mixing them up.

IsActive has five plate cases that each return IncludeStiffeningPlate on their own. Once they carry names, they read naturally as one group of labels with a single return, and the result for 10 to 14 is the same. The rotation case still depends on the beam being rectangular HSS. In the label switch the trailing comments that told the reader what each number meant become redundant, so they go, while the label strings themselves stay with the same IDs. The class summary also lists all the numbers by hand; pointing it at the constants avoids keeping a second copy.

Tests should pin the beam check first: an I shape beam on an HSS support gives 58 for field 4, an HSS beam on an I shape support gives null for field 4 and an error for field 8, and a pair of rectangular sections gives null for both. A blank support with a valid HSS beam should give null for field 4 and 0 for field 8. Since HasError is protected, a small derived test class or the public route through the base is needed to reach it.

Beyond that, a test worth having holds the numbers steady from the outside. With default inputs, cell 15 should return data carrying field 4, cell 35 field 8 and cell 600 field 16, and IsActive for 10 through 14 should follow the stiffening flag in both states. With the flag false, cell 50 should still come back as invalid data and not throw. Those assertions use raw integers on purpose, because their job is to notice if a constant ever takes a different value.

@@ -23,9 +23,7 @@
 {
     /// <summary>
     /// Links the design joint, design parameters, model interfaces and registry entry to this
-    /// connection. Field IDs used throughout are 2 weld category, 3 stiffening flag, 4 and 5 beam
-    /// section and material, 6 slope, 7 rotation, 8 and 9 support section and material, 10 to 14
-    /// plate material, type, length, width and thickness, 15 weld and 16 weld size.
+    /// connection. The field IDs used throughout are named in <see cref="FieldId"/>.
     /// </summary>
     [DesignAttribute(typeof(HSSMitredKneeJoint), typeof(DesignParametersNZS))]
     [ModelAttribute(typeof(IModelJointBeamColumnWeb), typeof(IModelJointDesignSupportBeamNZS))]
@@ -52,6 +50,31 @@
         /// stored names in HasError and AssingData.
         /// </summary>
         readonly IConnectionDatabase mDatabase;
+
+        /// <summary>
+        /// Field IDs of the inputs, each named after the property it stands for. The values are
+        /// passed to and from the base class as plain integers, so they must not be renumbered. ID
+        /// 1 has a label only and no input property. Spreadsheet cell numbers are a separate
+        /// numbering, see ObtainEditionVariableData.
+        /// </summary>
+        private static class FieldId
+        {
+            public const int WeldCategory = 2;
+            public const int IncludeStiffeningPlate = 3;
+            public const int BeamSection = 4;
+            public const int BeamMaterial = 5;
+            public const int BeamSlopeAngle = 6;
+            public const int BeamRotation = 7;
+            public const int SupportSection = 8;
+            public const int SupportMaterial = 9;
+            public const int PlateMaterial = 10;
+            public const int PlateComponentType = 11;
+            public const int PlateLength = 12;
+            public const int PlateWidth = 13;
+            public const int PlateThickness = 14;
+            public const int Weld = 15;
+            public const int WeldSize = 16;
+        }
         #endregion
 
         #region Inherited CDFObject functions
@@ -142,21 +165,21 @@
             switch (ID)
             {
                 case 1: return NZSStrings.LABEL_CAR_00000001;
-                case 2: return NZSStrings.LABEL_CAR_00000007;//welding directive 
-                case 3: return NZSStrings.LABEL_CAR_0000019B;//Include stiffening plate? 
-                case 4: return NZSStrings.LABEL_CAR_0000005F;//hss section
-                case 5: return NZSStrings.LABEL_CAR_0000001A;//hss material
-                case 6: return NZSStrings.LABEL_CAR_0000000D; //Slope beam
-                case 7: return NZSStrings.LABEL_SER_0000007C; //beam rotation angle
-                case 8: return NZSStrings.LABEL_CAR_0000005F;//hss section
-                case 9: return NZSStrings.LABEL_CAR_0000001A;//hss material
-                case 10: return NZSStrings.LABEL_CAR_0000019C;//plate material
-                case 11: return NZSStrings.LABEL_CAR_000000A7;//plate of
-                case 12: return NZSStrings.LABEL_CAR_0000019D;//plate length
-                case 13: return NZSStrings.LABEL_CAR_0000019E;//plate width
-                case 14: return NZSStrings.LABEL_CAR_0000019F;//plate thickness
-                case 15: return NZSStrings.LABEL_CAR_00000076;//weld
-                case 16: return NZSStrings.LABEL_CAR_00000077;//weld size
+                case FieldId.WeldCategory: return NZSStrings.LABEL_CAR_00000007;
+                case FieldId.IncludeStiffeningPlate: return NZSStrings.LABEL_CAR_0000019B;
+                case FieldId.BeamSection: return NZSStrings.LABEL_CAR_0000005F;
+                case FieldId.BeamMaterial: return NZSStrings.LABEL_CAR_0000001A;
+                case FieldId.BeamSlopeAngle: return NZSStrings.LABEL_CAR_0000000D;
+                case FieldId.BeamRotation: return NZSStrings.LABEL_SER_0000007C;
+                case FieldId.SupportSection: return NZSStrings.LABEL_CAR_0000005F;
+                case FieldId.SupportMaterial: return NZSStrings.LABEL_CAR_0000001A;
+                case FieldId.PlateMaterial: return NZSStrings.LABEL_CAR_0000019C;
+                case FieldId.PlateComponentType: return NZSStrings.LABEL_CAR_000000A7;
+                case FieldId.PlateLength: return NZSStrings.LABEL_CAR_0000019D;
+                case FieldId.PlateWidth: return NZSStrings.LABEL_CAR_0000019E;
+                case FieldId.PlateThickness: return NZSStrings.LABEL_CAR_0000019F;
+                case FieldId.Weld: return NZSStrings.LABEL_CAR_00000076;
+                case FieldId.WeldSize: return NZSStrings.LABEL_CAR_00000077;
                 default: return string.Empty;
             }
         }
@@ -170,16 +193,16 @@
         {
             switch (ID)
             {
-                case 4:
+                case FieldId.BeamSection:
                     if (String.IsNullOrWhiteSpace(BeamSection))
                         return 0;
                     if (mDatabase.Sections[BeamSection] == null)
                         return 1;
                     // Accepts only rectangular or circular HSS shapes; any other shape returns 58.
-                    if (!MatchesShape(SupportSection, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC))
+                    if (!MatchesShape(BeamSection, SectionShapes.HSS_RECT, SectionShapes.HSS_CIRC))
                         return 58;
                     break;
-                case 5:
+                case FieldId.BeamMaterial:
                     if (String.IsNullOrWhiteSpace(BeamMaterial))
                         return 0;
                     if (mDatabase.Materials[BeamMaterial] == null)
@@ -190,11 +213,11 @@
                 // The absolute slope must stay below 45 plus the MathEx.ZERO tolerance, in the
                 // units that ObtainEditionVariableData formats as degrees. For example, -30 passes
                 // while 50 returns 6.
-                case 6:
+                case FieldId.BeamSlopeAngle:
                     if (!(Math.Abs(BeamSlopeAngle) < 45.0 + MathExtensions.MathEx.ZERO))
                         return 6;
                     break;
-                case 8:
+                case FieldId.SupportSection:
                     if (String.IsNullOrWhiteSpace(SupportSection))
                         return 0;
                     if (mDatabase.Sections[SupportSection] == null)
@@ -204,7 +227,7 @@
                     if (!SameSectionShape(BeamSection, SupportSection))
                         return 60;
                     break;
-                case 9:
+                case FieldId.SupportMaterial:
                     if (String.IsNullOrWhiteSpace(SupportMaterial))
                         return 0;
                     if (mDatabase.Materials[SupportMaterial] == null)
@@ -212,7 +235,7 @@
                     if (!ValidMaterial(SupportMaterial))
                         return 4;
                     break;
-                case 10:
+                case FieldId.PlateMaterial:
                     if (String.IsNullOrWhiteSpace(PlateMaterial))
                         return 0;
                     if (mDatabase.Materials[PlateMaterial] == null)
@@ -222,11 +245,11 @@
                     break;
                 // A zero or negative thickness returns 5. The same rule applies to weld size under
                 // ID 16.
-                case 14:
+                case FieldId.PlateThickness:
                     if (!(PlateThickness.ToDouble() > 0.0))
                         return 5;
                     break;
-                case 15:
+                case FieldId.Weld:
                     if (String.IsNullOrWhiteSpace(Weld))
                         return 0;
                     if (mDatabase.Welds[Weld] == null)
@@ -234,7 +257,7 @@
                     if (!ValidWelds(Weld))
                         return 9;
                     break;
-                case 16:
+                case FieldId.WeldSize:
                     if (!(WeldSize.ToDouble() > 0.0))
                         return 5;
                     break;
@@ -252,17 +275,13 @@
         {
             switch(ID)
             {
-                case 7:
+                case FieldId.BeamRotation:
                     return MatchesShape(BeamSection, SectionShapes.HSS_RECT);
-                case 10:
-                    return IncludeStiffeningPlate;
-                case 11:
-                    return IncludeStiffeningPlate;
-                case 12:
-                    return IncludeStiffeningPlate;
-                case 13:
-                    return IncludeStiffeningPlate;
-                case 14:
+                case FieldId.PlateMaterial:
+                case FieldId.PlateComponentType:
+                case FieldId.PlateLength:
+                case FieldId.PlateWidth:
+                case FieldId.PlateThickness:
                     return IncludeStiffeningPlate;
                 default:
                     return base.IsActive(ID);
@@ -279,21 +298,21 @@
         {
             if (!(Other is TubularMitredKneeBCW)) return false;
             TubularMitredKneeBCW other = Other as TubularMitredKneeBCW;
-            if (IsActive(2)) if (other.WeldCategory != WeldCategory) return false;
-            if (IsActive(3)) if (other.IncludeStiffeningPlate != IncludeStiffeningPlate) return false;
-            if (IsActive(4)) if (!other.BeamSection.Equals(BeamSection, StringComparison.OrdinalIgnoreCase)) return false;
-            if (IsActive(5)) if (!other.BeamMaterial.Equals(BeamMaterial, StringComparison.OrdinalIgnoreCase)) return false;
-            if (IsActive(6)) if (Math.Abs(other.BeamSlopeAngle - BeamSlopeAngle) > MathExtensions.MathEx.ZERO) return false;
-            if (IsActive(7)) if (other.BeamRotation != BeamRotation) return false;
-            if (IsActive(8)) if (!other.SupportSection.Equals(SupportSection, StringComparison.OrdinalIgnoreCase)) return false;
-            if (IsActive(9)) if (!other.SupportMaterial.Equals(SupportMaterial, StringComparison.OrdinalIgnoreCase)) return false;
-            if (IsActive(10)) if (!other.PlateMaterial.Equals(PlateMaterial, StringComparison.OrdinalIgnoreCase)) return false;
-            if (IsActive(11)) if (other.PlateComponentType != PlateComponentType) return false;
-            if (IsActive(12)) if (other.PlateLength != PlateLength) return false;
-            if (IsActive(13)) if (other.PlateWidth != PlateWidth) return false;
-            if (IsActive(14)) if (other.PlateThickness != PlateThickness) return false;
-            if (IsActive(15)) if (!other.Weld.Equals(Weld, StringComparison.OrdinalIgnoreCase)) return false;
-            if (IsActive(16)) if (other.WeldSize != WeldSize) return false;
+            if (IsActive(FieldId.WeldCategory)) if (other.WeldCategory != WeldCategory) return false;
+            if (IsActive(FieldId.IncludeStiffeningPlate)) if (other.IncludeStiffeningPlate != IncludeStiffeningPlate) return false;
+            if (IsActive(FieldId.BeamSection)) if (!other.BeamSection.Equals(BeamSection, StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsActive(FieldId.BeamMaterial)) if (!other.BeamMaterial.Equals(BeamMaterial, StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsActive(FieldId.BeamSlopeAngle)) if (Math.Abs(other.BeamSlopeAngle - BeamSlopeAngle) > MathExtensions.MathEx.ZERO) return false;
+            if (IsActive(FieldId.BeamRotation)) if (other.BeamRotation != BeamRotation) return false;
+            if (IsActive(FieldId.SupportSection)) if (!other.SupportSection.Equals(SupportSection, StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsActive(FieldId.SupportMaterial)) if (!other.SupportMaterial.Equals(SupportMaterial, StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsActive(FieldId.PlateMaterial)) if (!other.PlateMaterial.Equals(PlateMaterial, StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsActive(FieldId.PlateComponentType)) if (other.PlateComponentType != PlateComponentType) return false;
+            if (IsActive(FieldId.PlateLength)) if (other.PlateLength != PlateLength) return false;
+            if (IsActive(FieldId.PlateWidth)) if (other.PlateWidth != PlateWidth) return false;
+            if (IsActive(FieldId.PlateThickness)) if (other.PlateThickness != PlateThickness) return false;
+            if (IsActive(FieldId.Weld)) if (!other.Weld.Equals(Weld, StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsActive(FieldId.WeldSize)) if (other.WeldSize != WeldSize) return false;
 
             return true;
         }
@@ -334,22 +353,22 @@
         {
             HSSMitredKneeJoint joint = Joint as HSSMitredKneeJoint;
 
-            if (IsActive(3)) IncludeStiffeningPlate = joint.IncludeStiffeningPlate;
-            if (IsActive(4)) if (joint.BeamSection != null) BeamSection = joint.BeamSection.Name;
-            if (IsActive(5)) if (joint.BeamMaterial != null) BeamMaterial = joint.BeamMaterial.Name;
-            if (IsActive(6)) BeamSlopeAngle = joint.BeamSlopeAngle;
-            if (IsActive(7)) BeamRotation = joint.BeamRotation;
-            if (IsActive(8)) if (joint.SupportSection != null) SupportSection = joint.SupportSection.Name;
-            if (IsActive(9)) if (joint.SupportMaterial != null) SupportMaterial = joint.SupportMaterial.Name;
-            if (IsActive(10)) if (joint.PlateMaterial != null) PlateMaterial = joint.PlateMaterial.Name;
-            if (IsActive(11)) PlateComponentType = joint.PlateComponentType;
+            if (IsActive(FieldId.IncludeStiffeningPlate)) IncludeStiffeningPlate = joint.IncludeStiffeningPlate;
+            if (IsActive(FieldId.BeamSection)) if (joint.BeamSection != null) BeamSection = joint.BeamSection.Name;
+            if (IsActive(FieldId.BeamMaterial)) if (joint.BeamMaterial != null) BeamMaterial = joint.BeamMaterial.Name;
+            if (IsActive(FieldId.BeamSlopeAngle)) BeamSlopeAngle = joint.BeamSlopeAngle;
+            if (IsActive(FieldId.BeamRotation)) BeamRotation = joint.BeamRotation;
+            if (IsActive(FieldId.SupportSection)) if (joint.SupportSection != null) SupportSection = joint.SupportSection.Name;
+            if (IsActive(FieldId.SupportMaterial)) if (joint.SupportMaterial != null) SupportMaterial = joint.SupportMaterial.Name;
+            if (IsActive(FieldId.PlateMaterial)) if (joint.PlateMaterial != null) PlateMaterial = joint.PlateMaterial.Name;
+            if (IsActive(FieldId.PlateComponentType)) PlateComponentType = joint.PlateComponentType;
             // The current quantity is passed as the sample when the joint's double is turned back
             // into a Quantity.
-            if (IsActive(12)) PlateLength = Bentley.Structural.Units.Quantity.FromSample(joint.PlateLength, PlateLength);
-            if (IsActive(13)) PlateWidth = Bentley.Structural.Units.Quantity.FromSample(joint.PlateWidth, PlateWidth);
-            if (IsActive(14)) PlateThickness = Bentley.Structural.Units.Quantity.FromSample(joint.PlateThickness, PlateThickness);
-            if (IsActive(15)) if (joint.Weld != null) Weld = joint.Weld.Name;
-            if (IsActive(16)) WeldSize = Bentley.Structural.Units.Quantity.FromSample(joint.WeldSize, WeldSize);
+            if (IsActive(FieldId.PlateLength)) PlateLength = Bentley.Structural.Units.Quantity.FromSample(joint.PlateLength, PlateLength);
+            if (IsActive(FieldId.PlateWidth)) PlateWidth = Bentley.Structural.Units.Quantity.FromSample(joint.PlateWidth, PlateWidth);
+            if (IsActive(FieldId.PlateThickness)) PlateThickness = Bentley.Structural.Units.Quantity.FromSample(joint.PlateThickness, PlateThickness);
+            if (IsActive(FieldId.Weld)) if (joint.Weld != null) Weld = joint.Weld.Name;
+            if (IsActive(FieldId.WeldSize)) WeldSize = Bentley.Structural.Units.Quantity.FromSample(joint.WeldSize, WeldSize);
         }
 
         /// <summary>
@@ -426,18 +445,18 @@
                     // Spreadsheet cell 15 maps to field 4. The other cells map to fields in the
                     // same way, for example 600 to 16, and each result carries the field ID that
                     // HasError and VariableName use.
-                    case 15: if (IsActive(4)) return new EditionVariableData(4, BeamSection,null,null); break;
-                    case 16: if (IsActive(5)) return new EditionVariableData(5, BeamMaterial, null, null); break;
+                    case 15: if (IsActive(FieldId.BeamSection)) return new EditionVariableData(FieldId.BeamSection, BeamSection, null, null); break;
+                    case 16: if (IsActive(FieldId.BeamMaterial)) return new EditionVariableData(FieldId.BeamMaterial, BeamMaterial, null, null); break;
                     // The slope is formatted as a degree angle, while the plate and weld
                     // quantities below are first converted to the current unit system.
-                    case 13: if (IsActive(6)) return new EditionVariableData(6, BeamSlopeAngle.ToSmartString(DataType.AngleDegree), null, null); break;
-                    case 35: if (IsActive(8)) return new EditionVariableData(8, SupportSection, null, null); break;
-                    case 36: if (IsActive(9)) return new EditionVariableData(9, SupportMaterial, null, null); break;
-                    case 54: if (IsActive(10)) return new EditionVariableData(10, PlateMaterial, null, null); break; //Material
-                    case 51: if (IsActive(12)) return new EditionVariableData(12, PlateLength.ToUnitSystem().ToSmartString(), null, null); break; //Length
-                    case 52: if (IsActive(13)) return new EditionVariableData(13, PlateWidth.ToUnitSystem().ToSmartString(), null, null); break; //Width
-                    case 50: if (IsActive(14)) return new EditionVariableData(14, PlateThickness.ToUnitSystem().ToSmartString(), null, null); break; //Thickness
-                    case 600: if (IsActive(16)) return new EditionVariableData(16, WeldSize.ToUnitSystem().ToSmartString(), null, null); break; //Leg Length
+                    case 13: if (IsActive(FieldId.BeamSlopeAngle)) return new EditionVariableData(FieldId.BeamSlopeAngle, BeamSlopeAngle.ToSmartString(DataType.AngleDegree), null, null); break;
+                    case 35: if (IsActive(FieldId.SupportSection)) return new EditionVariableData(FieldId.SupportSection, SupportSection, null, null); break;
+                    case 36: if (IsActive(FieldId.SupportMaterial)) return new EditionVariableData(FieldId.SupportMaterial, SupportMaterial, null, null); break;
+                    case 54: if (IsActive(FieldId.PlateMaterial)) return new EditionVariableData(FieldId.PlateMaterial, PlateMaterial, null, null); break; //Material
+                    case 51: if (IsActive(FieldId.PlateLength)) return new EditionVariableData(FieldId.PlateLength, PlateLength.ToUnitSystem().ToSmartString(), null, null); break; //Length
+                    case 52: if (IsActive(FieldId.PlateWidth)) return new EditionVariableData(FieldId.PlateWidth, PlateWidth.ToUnitSystem().ToSmartString(), null, null); break; //Width
+                    case 50: if (IsActive(FieldId.PlateThickness)) return new EditionVariableData(FieldId.PlateThickness, PlateThickness.ToUnitSystem().ToSmartString(), null, null); break; //Thickness
+                    case 600: if (IsActive(FieldId.WeldSize)) return new EditionVariableData(FieldId.WeldSize, WeldSize.ToUnitSystem().ToSmartString(), null, null); break; //Leg Length
                     default: throw new ArgumentException();
                 }
                 // Reached only when a known cell's field is inactive, for example a plate cell
